The comparison result list works out twice, in two different ways, which occurrence belongs to a difference. Filling a row uses one rule and selecting a row uses another, written differently, though both prefer the source occurrence over the target. The "Nailboard" text lookup is also repeated for each column header and for the difference kind. This makes the two rules easy to let drift apart. The control should keep one rule for picking a difference's occurrence and one way of getting its texts. Row texts, the selection on the nailboard and the column headers must all stay as they are.

The control has two jobs. It turns a comparison result into list rows and turns a chosen row back into a selection on the nailboard. Both jobs start from the same question: which of a difference's two occurrences applies. `SetCompareResult` answers it with `difference.SourceOccurrence ?? difference.TargetOccurrence`. The selection handler builds a two-element array of the same pair and takes the first entry that is not null and whose `ParentOrganizer` is the nailboard. Both mean "the first existing occurrence, source before target, that passes a test". In filling the rows the test is always true. In selecting, it checks membership of the board. Because the two are written so differently, a reader cannot tell that they share the source-first order. Someone changing one could easily forget the other.

The second repetition is localisation. `LRS.Instance["Nailboard", key, fallback]` appears for both column headers and again for the kind text. In that last call the key and the fallback are the same `difference.Kind.ToString()`, computed twice in one expression.

I want one private helper that takes a difference and a predicate. It returns the first of source and target that is not null and that the predicate accepts, or null. Row filling calls it with a predicate that accepts everything. The handler calls it with `o => o.ParentOrganizer == Nailboard`. I considered two separate helpers, one per rule. That would only move the duplication. The shared source-before-target order is exactly the thing worth stating once. The predicate form keeps the handler's lambda, and with it the board check, next to the comment explaining that only occurrences of this board can be selected. That comment stays true as written.

Around that helper I pull out the row construction into its own method, so the loop in `SetCompareResult` is a single add. I also pull out the clear-add-render sequence on `Nailboard.SelectSet`, so the handler reads as "find the occurrence, select it". A small `Localize(key, fallback)` method fixes the "Nailboard" section in one place. The constructor's two header calls and the kind text go through it. The kind string is computed once into a local.

Behaviour has to stay exactly the same. Take a difference whose source is occurrence A on this nailboard and whose target is null. Today the row shows A's name and the localised kind, and selecting it puts A in the select set. With the helper, the accept-all predicate returns A for the row. The board predicate returns A for the selection, so nothing changes. Now take a difference whose source B lies on the other board and whose target C lies on this one. Today the row shows B's name, because `??` takes the source, and selecting it picks C. The new row also takes the first non-null entry, B. The board predicate skips B and finds C. A difference that exists only on the other board still shows its name, and selecting it clears the selection and renders, because the helper returns null.

One edge stays the same on purpose. If a difference had neither occurrence, the old `occ.Name` would throw a NullReferenceException. The helper also returns null there and `occ.Name` throws the same way. Adding a guard would change behaviour, and this is meant to be a pure refactoring. The `Tag` is still the difference itself, now set in the item's initializer instead of on the next line. The early return when `Nailboard` is null or nothing is selected stays untouched in the handler, before the new selection method is reached.

Callers need nothing new. The nailboard control still creates the control, sets `Nailboard` and calls `SetCompareResult`. The tests read `Differences.Items` texts and set an item's `Selected` by the index of the difference in `result.Differences`. The public members and the row order stay the same, since rows are still added in the order of `result.Differences`. The column widths of 120 remain.

The existing tests are the right safety net. They compare the row texts with the expected occurrence names and select a row by its difference. A good extra check is the cross-board case above. It should assert that the row shows the source's name while the selection on the nailboard holds the target. That is exactly the point where the two rules differ only by their predicate.

@@ -26,8 +26,8 @@
                 HideSelection = false,
                 MultiSelect = false
             };
-            lvDifferences.Columns.Add(LRS.Instance["Nailboard", "CompareOccurrence", "Occurrence"], 120);
-            lvDifferences.Columns.Add(LRS.Instance["Nailboard", "CompareDifference", "Difference"], 120);
+            lvDifferences.Columns.Add(Localize("CompareOccurrence", "Occurrence"), 120);
+            lvDifferences.Columns.Add(Localize("CompareDifference", "Difference"), 120);
             lvDifferences.SelectedIndexChanged += lvDifferences_SelectedIndexChanged;
             Controls.Add(lvDifferences);
         }
@@ -44,11 +44,15 @@
             lvDifferences.Items.Clear();
             foreach (CompareDifference difference in result.Differences)
             {
-                BaseOccurrence occ = difference.SourceOccurrence ?? difference.TargetOccurrence;
-                ListViewItem item = new ListViewItem(new[] { occ.Name, LRS.Instance["Nailboard", difference.Kind.ToString(), difference.Kind.ToString()] });
-                item.Tag = difference;
-                lvDifferences.Items.Add(item);
+                lvDifferences.Items.Add(CreateItem(difference));
             }
+        }
+
+        private ListViewItem CreateItem(CompareDifference difference)
+        {
+            BaseOccurrence occ = FindOccurrence(difference, o => true);
+            string kind = difference.Kind.ToString();
+            return new ListViewItem(new[] { occ.Name, Localize(kind, kind) }) { Tag = difference };
         }
 
         private void lvDifferences_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,9 +63,21 @@
             // Only an occurrence of this nailboard can be selected; a difference found only in the
             // other board selects nothing.
             CompareDifference difference = (CompareDifference)lvDifferences.SelectedItems[0].Tag;
-            BaseOccurrence occ = new[] { difference.SourceOccurrence, difference.TargetOccurrence }
-                .FirstOrDefault(o => o != null && o.ParentOrganizer == Nailboard);
+            SelectOnNailboard(FindOccurrence(difference, o => o.ParentOrganizer == Nailboard));
+        }
 
+        /// <summary>
+        /// Returns the first of the source and target occurrence that exists and is accepted,
+        /// or null if neither is.
+        /// </summary>
+        private static BaseOccurrence FindOccurrence(CompareDifference difference, Func<BaseOccurrence, bool> accept)
+        {
+            return new[] { difference.SourceOccurrence, difference.TargetOccurrence }
+                .FirstOrDefault(o => o != null && accept(o));
+        }
+
+        private void SelectOnNailboard(BaseOccurrence occ)
+        {
             Nailboard.SelectSet.Clear();
             if (occ != null)
             {
@@ -69,5 +85,10 @@
             }
             Nailboard.CurrentView.Render();
         }
+
+        private static string Localize(string key, string fallback)
+        {
+            return LRS.Instance["Nailboard", key, fallback];
+        }
     }
 }
